A sub can only be tied to events whose handler is a plain EventHandler. Asking for an event like MouseDown or KeyPress fails at run time, because its handler takes richer arguments. Even where a tie works, the sub never learns what the event carried: where the mouse was, which key was typed, or which object raised it. A form's own mouse presses cannot run a sub at all. Subs should be tied to any ordinary event, should be able to read the sender and the event's data while they run, and a form should run its mouse-down and mouse-up subs.

Today CEnhancedObject.AddRunTimeEvent looks up the event by name on the object's type and calls AddEventHandler with a new EventHandler that wraps an anonymous delegate calling RunSub(subName). That only works when the event's handler type is exactly EventHandler. Click, Tick and ValueChanged are of that type, which is why the button, check box, numeric box and timer work. MouseDown is a MouseEventHandler and KeyPress is a KeyPressEventHandler. Reflection refuses to add an EventHandler to such an event and throws an ArgumentException. Any program that ties a sub to one of them through b4p.AddRuntimeEvent, which reaches this method for objects that do not implement IEnhancedControl, stops there.

The second gap is that even a working tie throws the event's arguments away. The anonymous delegate ignores sender and e, and RunSub takes only the name. A form's graphics field exists so the program can draw on the background. Without the mouse position, though, a sub cannot draw where the user pressed, and a key handler cannot know the key.

One obvious route would be a switch over known handler types that builds a MouseEventHandler, a KeyPressEventHandler and so on, each forwarding to RunSub. That grows with every type anyone wants and still misses the rest. The better route is delegate binding with contravariant parameters. A single method that takes an object and an EventArgs can be bound to any delegate whose parameters are an object and a class derived from EventArgs. Delegate.CreateDelegate with a Type, a target object and a MethodInfo does this relaxed binding. Nearly every event in Windows Forms follows that sender-and-args pattern, so one method covers them all.

The bound method needs to know which sub to run, so it needs a target object that holds the sub name and the owning CEnhancedObject. I plan a small internal class, CEventRelay, with a public Handle(object sender, EventArgs e) that calls back into the owner. AddRunTimeEvent creates one relay per tie and binds Handle to ev.EventHandlerType. I use the overload with throwOnBindFailure set to false. When an event's delegate does not fit the pattern, I can then throw an ArgumentException that names the event and the object, instead of a binding message about a method the user never wrote. Such events already fail with an ArgumentException today, so the exception type stays the same and only its text becomes clearer. I leave the case of a missing event name as it is. It still fails on the null EventInfo just as before, because this task is about handler types and not about unknown names.

For the event data, CEnhancedObject gets two private fields, eventSender and eventData, and read-only properties EventSender and EventData over them. b4p code can reach them through b4p.CEnhancedObject, the same way it already reaches htShemotAzamim. Reading a MouseEventArgs out of EventData would need a cast the generated code probably does not want to write. So I add EventX and EventY, which give the mouse coordinates for a mouse event and 0 otherwise, and EventKey, which gives the typed character as a string for a KeyPress event and an empty string otherwise. These are the values a small program actually wants. EventData stays available for anything else.

RunSub gets an overload RunSub(subName, sender, e). It looks up the sub as before and returns at once if the sub is not registered, so the documented promise that an unregistered sub is not run still holds. Otherwise it saves the current sender and data, sets the new ones, runs the sub, and puts the saved values back in a finally block. Restoring matters. A click sub may call show on a form, which runs that form's _show sub through RunSub. That nested sub must not see the click's data as if it were its own, and once it returns the click sub must see its click data again. The finally block also keeps the state right when a sub throws.

The old one-argument RunSub stays, because CEnhancedForm.show calls it. It now forwards to the new overload with a null sender and EventArgs.Empty. A _show sub then reads EventSender as null and EventData as empty, which matches the rule that these describe the event that ran the sub, and no event ran it. If an event passes a null args object, which some code that raises events does, eventData becomes EventArgs.Empty. That way EventData is never null and the typed helpers simply return their defaults.

Take a form named __main_form1 where the user presses the stylus at client point (30, 40). Under the present lines, tying "MouseDown" to __main_form1_mousedown throws an ArgumentException when it is tied. Under the new lines the relay's Handle receives the form and a MouseEventArgs, and RunSub sets them. While the sub runs, EventX is 30, EventY is 40 and EventKey is empty. Once the sub returns, EventSender is back to null and EventX to 0.

A timer's Tick shows the unchanged path. The handler type is EventHandler, the binding succeeds exactly as the old tie did, and the sub runs on each tick. EventSender is now the timer and EventX and EventY read 0. The button, check box, numeric box and timer AddEvents methods need no change, because they all go through AddRunTimeEvent with the same arguments.

To make the feature reachable without any AddRuntimeEvent call, CEnhancedForm.AddEvents ties MouseDown to name + "_mousedown" and MouseUp to name + "_mouseup". This relies on the form's name being set before AddEvents is called, which is probably the case, since the program sets names like __main_timer5 right after creating each object. A form without those subs is unaffected, because RunSub skips unregistered subs. The form's MouseDown fires only for presses on the form itself and not on its child controls, which is what a drawing surface needs. I update the AddEvents summary, which today only speaks of closing, and I extend the class summary of CEnhancedObject to say that a running sub can read the event that ran it.

Each AddRunTimeEvent call creates its own relay, just as each call created its own closure before. Tying the same event twice still runs the sub twice, as it did. The relay holds only the owner and the name, so it keeps nothing alive beyond what the old closure kept.

A test should pin down several things. Tying a sub to a control's MouseDown and raising it runs the sub with EventX and EventY equal to the event's coordinates. A Click tie still runs the sub with EventSender equal to the control. A sub run from inside another sub sees its own data, and the outer sub sees its data again afterwards. After any sub returns, including one that throws, EventSender is null again. Tying to an event whose delegate does not take a sender and args throws an ArgumentException, and an unregistered sub name still does nothing when the event fires.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Runs the subs registered in htSubs and ties objects' events to them.
+    /// Runs the subs registered in htSubs and ties objects' events to them. While a sub runs
+    /// because of an event, it can read that event's sender and data here.
     /// </summary>
     public class CEnhancedObject
     {
@@ -42,6 +43,61 @@
         /// Object to name, the reverse of htControls.
         /// </summary>
         public Hashtable htShemotAzamim = new Hashtable();
+        private object eventSender = null;
+        private EventArgs eventData = EventArgs.Empty;
+
+        /// <summary>
+        /// The object whose event runs the current sub; null while no event runs one.
+        /// </summary>
+        public object EventSender
+        {
+            get { return eventSender; }
+        }
+
+        /// <summary>
+        /// The data of the event that runs the current sub, such as a MouseEventArgs or a
+        /// KeyPressEventArgs; EventArgs.Empty while no event runs one.
+        /// </summary>
+        public EventArgs EventData
+        {
+            get { return eventData; }
+        }
+
+        /// <summary>
+        /// Where the mouse was across the sender's client area, for a mouse event; 0 for any other.
+        /// </summary>
+        public int EventX
+        {
+            get
+            {
+                MouseEventArgs m = eventData as MouseEventArgs;
+                return m == null ? 0 : m.X;
+            }
+        }
+
+        /// <summary>
+        /// Where the mouse was down the sender's client area, for a mouse event; 0 for any other.
+        /// </summary>
+        public int EventY
+        {
+            get
+            {
+                MouseEventArgs m = eventData as MouseEventArgs;
+                return m == null ? 0 : m.Y;
+            }
+        }
+
+        /// <summary>
+        /// The character typed, for a KeyPress event; an empty string for any other.
+        /// </summary>
+        public string EventKey
+        {
+            get
+            {
+                KeyPressEventArgs k = eventData as KeyPressEventArgs;
+                return k == null ? string.Empty : k.KeyChar.ToString();
+            }
+        }
 
         public CEnhancedObject(b4p b4p)
         {
@@ -50,17 +106,67 @@
 
         /// <summary>
         /// The event runs the sub each time it is raised. A sub that is not registered is not run.
+        /// The event's handler may be of any type that takes a sender and an EventArgs or a class
+        /// derived from it; while the sub runs, EventSender and EventData hold what the event passed.
         /// </summary>
         public void AddRunTimeEvent(object o, string name, string eventName, string subName)
         {
             EventInfo ev = o.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            ev.AddEventHandler(o, new EventHandler(delegate { RunSub(subName); }));
+            MethodInfo handle = typeof(CEventRelay).GetMethod("Handle");
+            Delegate handler = Delegate.CreateDelegate(ev.EventHandlerType, new CEventRelay(this, subName), handle, false);
+            if (handler == null)
+                throw new ArgumentException("The " + eventName + " event of " + name
+                    + " does not pass a sender and an EventArgs, so it cannot run a sub.");
+            ev.AddEventHandler(o, handler);
         }
 
         internal void RunSub(string subName)
         {
+            RunSub(subName, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the sub with EventSender and EventData set to the event's, then puts back those of
+        /// the sub that was running, so that a sub run from inside another sees only its own event.
+        /// </summary>
+        internal void RunSub(string subName, object sender, EventArgs e)
+        {
             b4p.del0 sub = b4p.htSubs[subName] as b4p.del0;
-            if (sub != null) sub();
+            if (sub == null) return;
+            object oldSender = eventSender;
+            EventArgs oldData = eventData;
+            eventSender = sender;
+            eventData = e == null ? EventArgs.Empty : e;
+            try
+            {
+                sub();
+            }
+            finally
+            {
+                eventSender = oldSender;
+                eventData = oldData;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ties one event of one object to one sub. Its Handle method fits any event whose handler
+    /// takes a sender and an EventArgs or a class derived from it.
+    /// </summary>
+    internal class CEventRelay
+    {
+        private CEnhancedObject owner;
+        private string subName;
+
+        public CEventRelay(CEnhancedObject owner, string subName)
+        {
+            this.owner = owner;
+            this.subName = subName;
+        }
+
+        public void Handle(object sender, EventArgs e)
+        {
+            owner.RunSub(subName, sender, e);
         }
     }
 
@@ -88,12 +194,15 @@
         }
 
         /// <summary>
-        /// Closing the main form ends the program.
+        /// Closing the main form ends the program. Pressing and releasing the mouse on the form
+        /// run its _mousedown and _mouseup subs, which read the point from EventX and EventY.
         /// </summary>
         public void AddEvents()
         {
             FormClosing += delegate(object sender, FormClosingEventArgs e) { e.Cancel = cancelClose && !b4p.quitFlag; };
             FormClosed += delegate { if (this == b4p.mainForm) b4p.CloseProgram(); };
+            b4p.CEnhancedObject.AddRunTimeEvent(this, name, "MouseDown", name + "_mousedown");
+            b4p.CEnhancedObject.AddRunTimeEvent(this, name, "MouseUp", name + "_mouseup");
         }
 
         /// <summary>
